The workspace save prompt opens with everything below the workspace ticked, and the only way to change that is one box at a time. Someone with many unsaved items who wants to save just one has to untick all the others by hand. Let the keyboard do this in bulk while the prompt is open: Ctrl+A ticks every item below the workspace, Ctrl+Shift+A clears them all, and Ctrl+I inverts them. The workspace's own box stays as the user left it, and the prompt opens with the same boxes ticked as today.

The form decides what to save through check boxes, and the constructor sets them once: it calls SetChecked on the workspace's children, which walks down the tree and sets IsChecked to true on everything that is ICheckable. The value true is written into the walk itself, so the method can only tick. No other bulk operation is offered, and after opening every difference from "all" has to be made by hand.

That default suits a user who wants to save everything and is the worst one for a user who wants to save a single item. With twenty dirty files and one worth keeping, they untick nineteen boxes. With a way to clear everything it is one key press and one tick, and with inversion it is one untick and one key press.

There is a second reason to want a bulk clear. The constructor's comment says that clean items, which the filter hides, are ticked too. A user who unticks every box in sight therefore still leaves those hidden ones ticked, and by the header's description each checked persistent item is saved on Yes. Nobody can untick a box that is not shown, so a clear that reaches every descendant is the only way for the user to really start from nothing.

I handle the keys in ProcessCmdKey on the form. It sees a key combination before the focused control treats it as ordinary input, so it works whether focus is in the tree or on a button. Three extra buttons would be easier to discover, but they mean reworking the layout for something that fits well on Ctrl+A and its neighbours. The combinations get named constants at the top of the class, so the switch reads by intent and the bindings sit together.

For the walk, I separate finding the boxes from deciding their state. GetCheckables keeps the recursion as it is now: an item first, then its children if it is an IItemComposite, whether or not the item itself has a box. SetChecked then takes a function from a box to its new state. A plain bool parameter would cover ticking and clearing, but not inversion, where the answer depends on each box's present value.

Inversion needs some care. A composite's IsChecked may push its value down to its children; whether any does still has to be checked in the item classes. If one does, inverting in place goes wrong. Take a ticked folder with a ticked file: the folder becomes false and pushes false to the file, then the walk reaches the file, sees false and flips it back to true. So SetChecked works out every new state into a list first and only then applies them, parents before children. The file's target is false from the start and stays false.

Some values make the behaviour concrete. Say the workspace holds files A, B and C, with A and B dirty and C clean and hidden. Today the form opens with A, B and C all true, and Ctrl+Shift+A does nothing to them in this form. With the new handling it sets all three to false; ticking B then gives false, true, false, so only B is left for Yes to save.

Inversion from the opening state works the same way. If the user unticks A, the states are false, true, true, and Ctrl+I turns them into true, false, false. The hidden C ends up cleared, which is what someone picking out A alone expects. Pressing Ctrl+I again returns to false, true, true, and Ctrl+A from anywhere gives true, true, true, the same set the form opens with. That means Ctrl+A also ticks clean items again, and I keep it so on purpose, so that it restores the opening state instead of introducing a third notion of "all".

The workspace root stays outside all three operations. The constructor leaves it alone today, and the Yes handler treats it separately from its children. If Ctrl+A ticked it, the shortcut would save more than the prompt offers when it opens. The cost is that a user who has ticked the root and then presses Ctrl+Shift+A still has the root ticked, so the summary comment on SetChecked says plainly that the root's box is not touched.

Because the states change on the items and not through a click in the tree, the boxes might not repaint by themselves. The tree probably follows its items, but that is worth trying in the running form. I call Refresh on the form after a shortcut, which redraws it together with its child controls and costs nothing noticeable for a key press. Any other key goes to the base implementation, so Enter, Escape and Tab keep their usual handling.

Callers are not affected. The workspace code creates the form with no arguments and reads IsSaved once it is done; both keep their shape, and the opening state is still every descendant ticked, now by way of a function that always returns true. The usings gain System for Func and System.Collections.Generic for the iterator and the pairs, and the header comment mentions the shortcuts, since it is where the form's behaviour is described.

A test should build a workspace with a folder, a dirty file inside it and a clean file beside it, and check the state of each item after each shortcut, including the clean one. It should also pin that inverting twice gives back the starting states, that a folder which passes its value to its children still inverts correctly, that the root's box is the same before and after all three, and that an empty workspace accepts the shortcuts without complaint.

@@ -1,9 +1,12 @@
 /*
  * Shows the workspace's items in a checkbox tree that hides anything without unsaved changes, and
- * starts with every descendant checked. When Yes is pressed, each checked persistent item is
+ * starts with every descendant checked. Ctrl+A checks all descendants, Ctrl+Shift+A clears them
+ * and Ctrl+I inverts them. When Yes is pressed, each checked persistent item is
  * saved, and then the workspace root if it is checked. IsSaved reports afterwards whether any
  * top-level child is still dirty.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +18,15 @@
 {
     public partial class WorkspaceSaveForm : Form
     {
+        //
+        //	Constants
+        //
+
+        // Shortcuts that change all the boxes below the workspace root at once.
+        private const Keys CheckAllKeys = Keys.Control | Keys.A;
+        private const Keys ClearAllKeys = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys InvertKeys = Keys.Control | Keys.I;
+
         //
         //	Constructors
         //
@@ -28,7 +40,7 @@
             _items.ExpandAll();
             // This checks every checkable descendant, including clean ones the filter hides, but
             // not the root itself.
-            SetChecked(WorkspaceExtension.Workspace.Children);
+            SetChecked(checkable => true);
 
             _buttons.ButtonCancel.Enabled = false;
             _items.CheckBoxes = true;
@@ -48,17 +60,36 @@
         //	Impl
         //
 
-        private void SetChecked(IItemCollection<IItem> nodes)
+        /// <summary>
+        /// Gives every checkable item below the workspace root the state that getState returns
+        /// for it. The root's own box is not touched.
+        /// </summary>
+        private void SetChecked(Func<ICheckable, bool> getState)
+        {
+            // Every new state is worked out before the first one is applied, so an item that
+            // passes its state on to others cannot affect what they are set to.
+            var states = GetCheckables(WorkspaceExtension.Workspace.Children)
+                .Select(checkable => new KeyValuePair<ICheckable, bool>(checkable, getState(checkable)))
+                .ToList();
+
+            foreach (var state in states)
+                state.Key.IsChecked = state.Value;
+        }
+
+        private IEnumerable<ICheckable> GetCheckables(IItemCollection<IItem> nodes)
         {
             foreach (var node in nodes)
             {
                 var checkable = node as ICheckable;
                 if (checkable != null)
-                    checkable.IsChecked = true;
+                    yield return checkable;
 
                 var composite = node as IItemComposite;
                 if (composite != null)
-                    SetChecked(composite.Children);
+                {
+                    foreach (var descendant in GetCheckables(composite.Children))
+                        yield return descendant;
+                }
             }
         }
 
@@ -103,6 +134,28 @@
         //	Events
         //
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case CheckAllKeys:
+                    SetChecked(checkable => true);
+                    break;
+                case ClearAllKeys:
+                    SetChecked(checkable => false);
+                    break;
+                case InvertKeys:
+                    SetChecked(checkable => !checkable.IsChecked);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The states were set on the items and not in the tree, so its boxes are redrawn.
+            Refresh();
+            return true;
+        }
+
         private void _buttons_Yes(object sender, CancelEventArgs e)
         {
             SaveItems(WorkspaceExtension.Workspace.Children);
